Filling in the six 64-bit frequency and timestamp values repeats the same fetch, null test and cast for each one. The class already has a helper that states the "null leaves the value alone" rule, but it cannot be applied to these values, so the rule exists once in the helper and again in every copy. Please have that rule, and the cast to the value's exact type, stated in one place for these six values. Results must stay as they are: a null still leaves the default, and a value of the wrong type still fails the query.

Each of the six Frequency and Timestamp values is handled the same way today. The WMI property is fetched into tempValue, tempValue is compared with null, and a non-null value is cast to UInt64 and assigned through the property. Only the name differs, and it appears twice per copy: once in the string index and once in the assignment target. Six copies of that are six chances to pair the wrong string with the wrong target, and the null rule is hard to see as one rule.

PopulateMember was evidently meant to hold that rule. It assigns only when value is not null, and its comment says a null leaves target as it was. Its weakness is the signature: target is declared as ref object, and C# requires a ref argument to have exactly the parameter's type. A UInt64 field cannot be passed there, so the helper is useless for these values and the test has been written out by hand instead.

The smallest cure is to make the helper generic in the type of target. With ref T target, the compiler infers UInt64 from the field, and the body casts value to T before storing it. Anything that passes a ref object argument still compiles, with T inferred as object and the cast doing nothing. The method is private, so the compiler will settle any doubt about other uses inside the class. Each of the six values then becomes a single call that names the field and the WMI property side by side.

A property cannot be passed by ref, so the calls have to target the m_ fields rather than the underscore properties. That is safe because the comment above _DatagramsForwardedPersec describes every counter property as a plain pass-through with no range check, so skipping the setter skips no logic. The same comment also says that PopulateMembers writes through these setters, which stops being true for the 64-bit values. It needs to say so, or someone who later adds a check to one of those setters will wrongly expect it to run during a query.

I considered a helper that returns a value and takes a fallback, which would keep the setters in play. It would mean passing the current property value in and assigning it back, naming each value three times, and it would leave the ill-fitting PopulateMember beside a second helper with the same purpose. Convert.ToUInt64 would also be shorter, but it would quietly accept other numeric types, and the current cast does not.

That strictness is the point to preserve. Take Frequency_Object arriving as a boxed UInt64 of 10000000: at present the test passes, the cast succeeds and the property becomes 10000000; with the generic helper, T is UInt64, the cast unboxes the same value and m_Frequency_Object becomes 10000000. If the same number arrives boxed as UInt32, the present cast throws InvalidCastException, and casting an object to T with T as UInt64 throws the same exception, because unboxing demands the exact type in both cases. If Timestamp_PerfTime arrives as null, neither version assigns anything, so a new object keeps 0.

The scope is deliberately these six. They share one type and sit in two tight groups, so the whole set can be checked at a glance. The Name value between them is a string and keeps its tempValue handling, so that local variable stays in use. The properties are still read in the same order, which means that a failure on one of them surfaces at the same point as before. The remark about the last property read still belongs with Timestamp_Sys100NS.

A test should pin down three things for a 64-bit value: a boxed UInt64 is stored unchanged, a null leaves an existing value in place, and a boxed UInt32 raises InvalidCastException. As the helper is private, reflection or a query against a live instance would probably be needed to reach it. It is also worth giving each of the six properties a distinct value and checking that each lands in its own field, since a mismatched name is the one mistake the compiler cannot catch.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Like every counter property in this class, a plain pass-through with no range check;
-        /// PopulateMembers and the copy constructor both write through these setters.
+        /// the copy constructor writes through these setters, and so does PopulateMembers except
+        /// for the 64-bit values, which it stores directly in their fields.
         /// </summary>
         public UInt32 _DatagramsForwardedPersec
         {
@@ -505,12 +506,12 @@
         }
 
         // Helper function to populate a single property.
-        private void PopulateMember(ref object target, object value)
+        private void PopulateMember<T>(ref T target, object value)
         {
             // A null value leaves target as it was, so it never overwrites an existing value.
             if ((value != null))
             {
-                target = value;
+                target = ((T)(value));
             }
         }
         
@@ -662,27 +663,15 @@
             }
             
             // Populate Frequency_Object property
-            tempValue = classInstance["Frequency_Object"];
-            if ((tempValue != null))
-            {
-                 // The value must box as UInt64; any other numeric type fails this cast and,
-                 // through GetData, the whole query.
-                 this._Frequency_Object = ((UInt64)(tempValue));
-            }
+            // The value must box as UInt64; any other numeric type fails the cast in
+            // PopulateMember and, through GetData, the whole query.
+            PopulateMember(ref this.m_Frequency_Object, classInstance["Frequency_Object"]);
             
             // Populate Frequency_PerfTime property
-            tempValue = classInstance["Frequency_PerfTime"];
-            if ((tempValue != null))
-            {
-                 this._Frequency_PerfTime = ((UInt64)(tempValue));
-            }
+            PopulateMember(ref this.m_Frequency_PerfTime, classInstance["Frequency_PerfTime"]);
             
             // Populate Frequency_Sys100NS property
-            tempValue = classInstance["Frequency_Sys100NS"];
-            if ((tempValue != null))
-            {
-                 this._Frequency_Sys100NS = ((UInt64)(tempValue));
-            }
+            PopulateMember(ref this.m_Frequency_Sys100NS, classInstance["Frequency_Sys100NS"]);
             
             // Populate Name property
             tempValue = classInstance["Name"];
@@ -692,27 +681,15 @@
             }
             
             // Populate Timestamp_Object property
-            tempValue = classInstance["Timestamp_Object"];
-            if ((tempValue != null))
-            {
-                 this._Timestamp_Object = ((UInt64)(tempValue));
-            }
+            PopulateMember(ref this.m_Timestamp_Object, classInstance["Timestamp_Object"]);
             
             // Populate Timestamp_PerfTime property
-            tempValue = classInstance["Timestamp_PerfTime"];
-            if ((tempValue != null))
-            {
-                 this._Timestamp_PerfTime = ((UInt64)(tempValue));
-            }
+            PopulateMember(ref this.m_Timestamp_PerfTime, classInstance["Timestamp_PerfTime"]);
             
             // Populate Timestamp_Sys100NS property
-            tempValue = classInstance["Timestamp_Sys100NS"];
-            if ((tempValue != null))
-            {
-                 // Last property read; after this GetData stores the object in its array slot, and
-                 // no field is read from WMI again.
-                 this._Timestamp_Sys100NS = ((UInt64)(tempValue));
-            }
+            // Last property read; after this GetData stores the object in its array slot, and
+            // no field is read from WMI again.
+            PopulateMember(ref this.m_Timestamp_Sys100NS, classInstance["Timestamp_Sys100NS"]);
         }
     }
 }
